For a pair of connector types, the ODF patching helper offers the patch cords already in use at the location, or a single first one when there are none. Once one exists, there is no way to get a second, distinct cord between the same types. Let callers ask for one more; it should then be offered with the others. Callers who never ask must see the same lists as today.

GetOrCreateAvailableConnectorsFor turns the two end types into a sorted pair, looks that pair up in _connectors, and falls back to one key built from the pair and "0" only when the list for the pair is empty. So a fresh key is only ever made for a pair that has none. As soon as a location uses one cord between, say, LC and SC, that cord is all the helper offers, and someone who wants to record a different cord between the same types has nothing to pick.

I considered always appending a spare key to the returned list, but that changes what every present caller gets, including any that treat the first or only entry as the natural choice. An explicit AddConnectorFor leaves existing results alone: nothing new appears until somebody asks. The class is registered in the container behind IOdfFiberToFiberConnectionHelper, so code holding only the interface will not reach the method until the interface declares it too. That is a separate step, and I would rather keep this class usable on its own first.

The new key takes the lowest number that no offered key of the pair already has. The subtle part is the order of the names. The pair is sorted ordinally, but the matching comment says that the parts of a key's FirstPart are sorted before comparing, so a stored key may well carry SC-LC. Checking only whether the key for LC-SC and "0" is in the list would miss that one and produce a second cord numbered 0. I therefore rebuild each key with its own FirstPart and the candidate number and compare the two. A key whose second part is not a plain number never matches and simply does not block anything.

Take LC and SC with one key in use, SC-LC with "0". Today every call returns just that key. With the change the same call still does, until AddConnectorFor(LC, SC) returns the key for LC-SC and "1"; after that the list holds both, and asking for SC and LC gives the same list. With nothing in use, the list starts as the key with "0", so the first addition gives "1", because "0" is already on offer. Two null ends work likewise through None-None.

The lookup hands out the cached list itself, so appending in place could disturb a caller that is still enumerating it. I copy the list, add the key and store the copy, which means an earlier result stays as it was and a caller has to ask again to see the addition. The pair calculation moves into a small private method, since both entry points must agree on it. The two descriptive comments need to mention added keys. A test should pin the untouched default, the reversed-name case, two additions in a row giving different keys, and the earlier list staying unchanged.

@@ -2,8 +2,9 @@
  * Gathers, for one location, the port fibres an ODF fibre may be patched to and the patch-cord
  * keys offered between two connector types. Initialize must run first. It snapshots the targets
  * from the location's connectable ODFs and the connector keys already in use, and the later calls
- * only filter or look up those snapshots. Connector lists are cached per type pair for the
- * helper's life.
+ * only filter or look up those snapshots, save AddConnectorFor, which extends a connector list
+ * with one new key. Connector lists are cached per type pair for the helper's life, added keys
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace FiberizerWeb.ViewModels
 {
     // The fibres an ODF fibre can be patched to: the fibres on the ports of the location's other ODFs; and the patch
-    // cords (connector pair keys) between two connector types: those the location's connections use, or a first one.
+    // cords (connector pair keys) between two connector types: those the location's connections use, or a first one,
+    // and those added on request.
     public class OdfFiberToFiberConnectionHelper : IOdfFiberToFiberConnectionHelper
     {
         private readonly Dictionary<string, List<string>> _connectors = new Dictionary<string, List<string>>();
@@ -51,9 +53,7 @@
 
         public IEnumerable<string> GetOrCreateAvailableConnectorsFor(OpticalConnectorType? firstEndType, OpticalConnectorType? secondEndType)
         {
-            // The two type names, with null as None, are sorted ordinally, so (A, B) and (B, A)
-            // give the same key.
-            var pair = string.Join("-", new[] { firstEndType, secondEndType }.Select(x => x?.ToString() ?? "None").OrderBy(x => x, StringComparer.Ordinal));
+            var pair = GetPair(firstEndType, secondEndType);
             if (!_connectors.TryGetValue(pair, out var keys))
             {
                 // A key matches when the dash-separated parts of its FirstPart, sorted the same
@@ -65,5 +65,30 @@
             }
             return keys;
         }
+
+        // Adds one more patch cord between the two types to those offered, and returns its key.
+        public string AddConnectorFor(OpticalConnectorType? firstEndType, OpticalConnectorType? secondEndType)
+        {
+            // Works on a copy, so that a list handed out earlier does not change under its reader.
+            var keys = GetOrCreateAvailableConnectorsFor(firstEndType, secondEndType).ToList();
+            // Takes the lowest number not offered yet. A key in use may name the types in the
+            // other order, so each key is compared under its own FirstPart.
+            var number = 0;
+            while (keys.Any(k => k == ConnectorTypeKeyExtensions.BuildKey(k.FirstPart(), number.ToString())))
+                number++;
+
+            var pair = GetPair(firstEndType, secondEndType);
+            var key = ConnectorTypeKeyExtensions.BuildKey(pair, number.ToString());
+            keys.Add(key);
+            _connectors[pair] = keys;
+            return key;
+        }
+
+        // The two type names, with null as None, are sorted ordinally, so (A, B) and (B, A)
+        // give the same pair.
+        private static string GetPair(OpticalConnectorType? firstEndType, OpticalConnectorType? secondEndType)
+        {
+            return string.Join("-", new[] { firstEndType, secondEndType }.Select(x => x?.ToString() ?? "None").OrderBy(x => x, StringComparer.Ordinal));
+        }
     }
 }
